When authorization is declined or fails, the browser tab shows only a bare error code such as access_denied on an otherwise blank page, and any explanation sent along with the redirect is dropped. Show a readable page in the same look as the success page, saying that authorization was not completed and what to do next, with the explanation when there is one and the code. Keep status 400.

The failure branch takes the error value from the redirect, HTML-encodes it and sends that as the entire response body with status 400. For a redirect carrying error=access_denied, the person sees the thirteen characters access_denied and nothing else: no sentence, no styling, no hint whether the window can be closed. OAuth 2.0 also allows an optional error_description parameter meant to explain the error in human-readable text, and this branch never looks at it. The error code is useful for support, but it is a poor thing to show alone to somebody who has just pressed a button in a browser.

I want the failure page to go through the same template as the rest, so I put a second builder method next to BuildDefaultHtmlTemplate and let it call that one. Writing the markup inline in the failure branch would also work, but it would mix page text with response handling when a builder for pages already exists. Translating each known error code into its own sentence is another possibility. I leave that out, because the description already carries the specific wording when the server supplies it, and a table of codes would need upkeep.

The message handed to BuildDefaultHtmlTemplate goes into the template as it is, and my message contains a div of its own, so encoding the finished message is not an option. The new method therefore encodes the two incoming values individually, which keeps the treatment the error value gets today and applies it to the description too. Braces in either value are harmless: they arrive as an argument to string.Format, not as part of the format string.

With error=access_denied and error_description=Declined+by+user, the body today is still just access_denied. Afterwards the page says that authorization was not completed and that the window can be closed to try again, followed by "Declined by user" and then "Error code: access_denied". Without a description, or with one that is only whitespace, that line and its break are left out. An empty error value gives an empty body at present; the general sentence will now appear regardless, with nothing after the label. The length is taken from the encoded bytes of whatever page is built, so the longer body needs no extra handling, and the status remains 400.

ZoomAuthentication calls ListenForCode with no arguments and awaits its string, so the signature stays as it is; only what the browser displays differs. The header comment describes the failure answer as the error text, so it has to describe a page instead. A test can pin the builder directly: a description and code both appear, a missing or blank description leaves no stray break, and a value such as a < b comes out as a &lt; b in either position. A request against the listener with an error parameter should also confirm the 400 status and that the body contains the code.

@@ -2,8 +2,8 @@
  * Runs a one-shot local HTTP endpoint that catches the OAuth redirect from Zoom and returns its
  * "code" query parameter. ListenForCode starts an HttpListener on the redirect URI and waits up to
  * two minutes for a request. On a timeout it stops the listener and throws. Otherwise it answers
- * the browser with a success page built by AuthenticationHtmlResponseBuilder, or with the error
- * text and status 400, then stops the listener.
+ * the browser with a success page, or with an error page and status 400, both built by
+ * AuthenticationHtmlResponseBuilder, then stops the listener.
  */
 using System;
 using System.Net;
@@ -67,9 +67,12 @@
             }
             else
             {
-                // The error text comes from the query string, so it is HTML-encoded before being
-                // served under the text/html content type set above.
-                var buffer = Encoding.UTF8.GetBytes(WebUtility.HtmlEncode(error));
+                // Both values come from the query string as plain text; the builder HTML-encodes
+                // them. The description is optional and may be null.
+                var html = AuthenticationHtmlResponseBuilder.BuildErrorHtmlTemplate(
+                    error,
+                    context.Request.QueryString["error_description"]);
+                var buffer = Encoding.UTF8.GetBytes(html);
                 response.ContentLength64 = buffer.Length;
                 response.StatusCode = 400;
                 await response.OutputStream.WriteAsync(buffer, 0, buffer.Length);
@@ -105,6 +108,27 @@
                 // literal brace added to it would have to be doubled.
                 return string.Format(HtmlReponseCustomPageTemplate, messageContent);
             }
+
+            public static string BuildErrorHtmlTemplate(string error, string errorDescription)
+            {
+                // BuildDefaultHtmlTemplate inserts the message as markup, so the plain-text
+                // arguments are HTML-encoded here.
+                var message = new StringBuilder();
+                message.Append("Authorization was not completed. You can close this window and try again.");
+                message.Append("<div style='margin-top: 15px;font-size:14px;'>");
+
+                if (!string.IsNullOrWhiteSpace(errorDescription))
+                {
+                    message.Append(WebUtility.HtmlEncode(errorDescription));
+                    message.Append("<br />");
+                }
+
+                message.Append("Error code: ");
+                message.Append(WebUtility.HtmlEncode(error));
+                message.Append("</div>");
+
+                return BuildDefaultHtmlTemplate(message.ToString());
+            }
         }
 
     }
